When a module listen package or a package key arrives with a base64 field that cannot be used, the byte view for that field is just null. A field the server left blank and a field holding damaged text look identical, and a package key that is not usable does not say which of its two fields is at fault. Callers should be able to ask either record which of its base64 fields gave no bytes and whether each was blank or malformed, without ever being handed the field's text. Existing byte views and the usability result must stay as they are.

The header comment states the present contract: the decoded byte views return null for blank or malformed text rather than throwing. That suits a caller who only wants the bytes. The cost is that two different failures collapse into one value. A blank field means the server sent nothing for it, while a malformed one means something arrived and is damaged. Those point to different causes, and null says neither.

The package key loses one more piece of information. IsUsable requires both KeyBytes and SigningPublicKeyBytes to be non-empty and joins the two tests with a logical and. When it is false, the caller learns that at least one field is bad, but not which. It can read both views and compare them with null, yet it still has to inspect the raw text to learn why, and every caller that cares has to repeat that work.

Two inputs show the gap. Take a listen package whose SessionKey is "AQID" and whose Package is "AQI*". KeyBytes gives the bytes 1, 2 and 3, and PackageBytes gives null because the asterisk is not a base64 character. If Package is an empty string instead, PackageBytes is null again, so today the two cases cannot be separated through the views. With the new query, the first package yields one entry, named Package with the reason Malformed, and the second yields one entry, named Package with the reason Blank. SessionKey appears in neither.

For a package key, take a null Key and a SigningPublicKey of "abc", which has the wrong length for base64. IsUsable is false today and stays false. The new query returns two entries in a fixed order, Key as Blank and then SigningPublicKey as Malformed. With valid text in both fields, IsUsable is true and the list is empty.

I want the answer as data and not as a ready-made sentence. A small record holding a field name and a reason lets the caller choose its own wording, and lets a test compare values instead of text. The reason is an enum with two members because the contract has exactly two ways of giving null. A boolean would carry the same information, but it would read poorly where it is used.

One alternative is to make the views throw, or to change their return type so that it carries the reason. Either breaks callers that rely on null today, and the header promises that nothing throws. Another is to have Decode hand back the reason through an out parameter. Each record has its own private Decode, so both copies would need the same change, or both would have to move into a shared place. That is a larger rearrangement than this need justifies, so I leave Decode alone.

Instead, the shared collector receives three things for each field: its name, its text and the bytes that the existing view produced. Whether a field is unreadable is decided only by the view being null, so the new answer cannot disagree with the views about which fields failed. Only after that does the text matter, and then only to sort the failure into blank or malformed. string.IsNullOrWhiteSpace is the right test for blank, since a field made of spaces carries no more content than an empty one. If Decode ever draws that line elsewhere, the set of reported fields stays correct and only the label could drift, which is a reason to test whitespace explicitly.

The session key and the package key are sensitive, and a diagnostic value tends to end up in messages. A record also prints its members by default. For that reason the entry holds just the name and the reason, and its comment says that the text is left out on purpose. The collector sees the text for a moment but stores none of it.

I make the query a method on both records, not a property. These types look like server responses that are probably read from JSON, and a new public property would show up if one were ever written back out. A method does not raise that question. It also signals that work is done: as the comment on KeyBytes says, each read decodes again and returns a fresh array, so asking about a listen package decodes the whole package once more. That is acceptable after a failure, and the method's comment says it is meant for that moment and not for routine use.

IsUsable keeps its expression, and only its comment grows a line pointing to the new query. The pointer holds because IsUsable fails when a view is null or empty, and non-blank text that decodes as base64 always gives at least one byte. An empty but non-null array therefore does not arise from such text, and a false result always comes with at least one entry. The header comment gains the same pointer, so a reader who meets the null contract there also learns how to tell its two causes apart.

The query covers only the base64 fields. Grant, SessionId and the dates on the listen package are not decoded, so they have no malformed state in this sense. I also do not compare the Bytes value with the decoded length, because what that number counts would have to be checked with the server side first.

Tests should pin down null, empty and whitespace text as Blank, and both a foreign character and a wrong length as Malformed. They should check that good fields are absent, that the order is SessionKey then Package and Key then SigningPublicKey, and that fully valid records give an empty list and not null. One more test should assert that IsUsable is true exactly when the package key reports nothing, since the comment now leans on that link.

@@ -2,7 +2,8 @@
  * Holds module entitlement data and server-issued package and key records whose base64 fields are
  * decoded to bytes on demand. ModuleEntitlements pairs rows with an optional age, judges them
  * against ModuleAccess.Grace, and finds a row by Flc. The decoded byte views return null for blank
- * or malformed text rather than throwing.
+ * or malformed text rather than throwing; FindUnreadableFields then tells which fields gave no
+ * bytes and whether each was blank or malformed.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -42,6 +43,52 @@
     }
 }
 
+/// <summary>
+/// Why a base64 field gave no bytes.
+/// </summary>
+public enum UnreadableReason
+{
+    /// <summary>
+    /// The field was null, empty or only whitespace.
+    /// </summary>
+    Blank,
+
+    /// <summary>
+    /// The field held text that is not valid base64.
+    /// </summary>
+    Malformed
+}
+
+/// <summary>
+/// Names a base64 field that gave no bytes. The field's text is left out on purpose, since it may
+/// be key material.
+/// </summary>
+public sealed record UnreadableField(string Name, UnreadableReason Reason)
+{
+    /// <summary>
+    /// Keeps the order given and skips every field that has decoded bytes.
+    /// </summary>
+    internal static IReadOnlyList<UnreadableField> Collect(
+        params (string Name, string? Text, byte[]? Decoded)[] fields)
+    {
+        var unreadable = new List<UnreadableField>();
+
+        foreach (var (name, text, decoded) in fields)
+        {
+            if (decoded is not null)
+                continue;
+
+            var reason = string.IsNullOrWhiteSpace(text)
+                ? UnreadableReason.Blank
+                : UnreadableReason.Malformed;
+
+            unreadable.Add(new UnreadableField(name, reason));
+        }
+
+        return unreadable;
+    }
+}
+
 public sealed class ModuleListenPackage
 {
     public string? Grant { get; set; }
@@ -58,6 +105,15 @@
     /// </summary>
     public byte[]? KeyBytes => Decode(SessionKey);
     public byte[]? PackageBytes => Decode(Package);
+
+    /// <summary>
+    /// Lists SessionKey and Package, in that order, where they gave no bytes; empty when both
+    /// decode. Decodes both fields again, so ask only after a view came back null.
+    /// </summary>
+    public IReadOnlyList<UnreadableField> FindUnreadableFields() =>
+        UnreadableField.Collect(
+            (nameof(SessionKey), SessionKey, KeyBytes),
+            (nameof(Package), Package, PackageBytes));
 
     private static byte[]? Decode(string? value)
     {
@@ -83,12 +139,22 @@
 
     /// <summary>
     /// Malformed base64 in either field makes this false instead of throwing.
+    /// FindUnreadableFields names the fields behind a false result.
     /// </summary>
     public bool IsUsable =>
         KeyBytes is { Length: > 0 } && SigningPublicKeyBytes is { Length: > 0 };
 
     public byte[]? KeyBytes => Decode(Key);
     public byte[]? SigningPublicKeyBytes => Decode(SigningPublicKey);
+
+    /// <summary>
+    /// Lists Key and SigningPublicKey, in that order, where they gave no bytes; empty when both
+    /// decode.
+    /// </summary>
+    public IReadOnlyList<UnreadableField> FindUnreadableFields() =>
+        UnreadableField.Collect(
+            (nameof(Key), Key, KeyBytes),
+            (nameof(SigningPublicKey), SigningPublicKey, SigningPublicKeyBytes));
 
     private static byte[]? Decode(string? value)
     {
